Macro sheet cells do not get the treatment that worksheet cells get when the intermediate XML holds an empty styled cell tag. On a worksheet such a cell is marked as empty, and one that wrongly has content stops the writing. On a macro sheet the cell is accepted as an ordinary one either way, so a later step cannot tell it is empty and a mismatch passes unnoticed. Both kinds of sheet should follow the same rule, including the exception for a styled cell with content. Worksheet results, and ordinary macro sheet cells, must stay as they are.

BuildObj has two branches that do nearly the same job. Each gets a CellWrapper from the factory, creates its content, iterates the child components and adds the result to a list on the parent sheet. The difference that matters is one call: the worksheet branch runs CheckForEmptyCellType before it creates the content, and the macro sheet branch does not. The comment in the worksheet branch says so openly: macro sheet cells skip the check and can never be flagged empty there.

The summary of CheckForEmptyCellType explains why the check exists. Some formatted cells arrive as empty styled cell tags, the isEmpty flag is set for them, and an exception is thrown if such a tag has content after all. Nothing in that rule depends on the kind of sheet. It describes the form of the tag, and the method takes only a CellWrapper and a navigator, so it can serve a macro sheet cell as it stands.

I take the cause to be the duplication rather than a decision. With two copies of the same sequence, a step added to one is easily left out of the other. If macro sheet cells were meant to be exempt, I would expect a reason beside the macro branch, and there is none; its comments only cover iterating the list, the collection and the previous collection property.

The smallest remedy is to call the check in the macro branch as well. That closes the gap today but leaves the two sequences side by side, ready to drift again. I prefer to move the whole sequence into one method, BuildCell, which returns a finished cell that does not belong to any sheet yet. Then neither kind of sheet can miss a step the other one has.

What remains is attaching the cell, and that really does differ. A worksheet keeps cells and shapes together in CellShapeCollection, while a macro sheet has its own CellCollection. I see nothing in these lines that says the two wrappers share a base type with a common list, so I do not try to force them into one method. AttachToWorksheet and AttachToMacroSheet each handle their own list and then set PreviousCollection to WriterConst.CELL_COLLECTION, as the branches do now.

I keep the way the parent is recognised. It is tempting to replace the comparison of type names with a plain type test, but that would let subclasses in, which the existing comment says fall through to the exception. It could also send a macro sheet down the worksheet path if one wrapper happens to derive from the other, and these lines do not settle that. It is a separate question, so the two conditions stay untouched.

The conversions stay as they are too. Both branches use an as conversion followed by a test for null, and the attach methods take the converted value and make the same test. A parent whose type has the expected name but is not the expected type therefore still gets no cell, exactly as now. That is a little odd, but changing it has nothing to do with empty cells.

Order matters in BuildCell. The check goes first, then createCellContent, then IterateComponentList, which is the order the worksheet branch already uses. Child elements append their runs to the paragraph that createCellContent stores in CellContent, so the iteration cannot come earlier. With the check in front, a bad cell is refused before any content is built for it.

Attaching comes after everything else, again as now. The argument to each attach method is the result of BuildCell, so if the check or the iteration throws, the attach method is never entered. The sheet's list is not created or extended, and PreviousCollection keeps its old value. No half-built cell ends up on a sheet.

Take a macro sheet whose CellCollection is null and an empty styled tag with no content. Under the present lines the cell is built, a new list is made and the cell goes in, giving a count of one, but nobody has set its empty flag. Under the new lines the list also ends with a count of one and PreviousCollection is CELL_COLLECTION as well, but the cell carries the flag. The same tag on a worksheet is flagged both before and after.

Now give that macro sheet a styled tag that wrongly holds the text 42. Today the check never runs, so the cell goes through to CellCollection, which again ends with a count of one. With the shared sequence the check throws, as its summary describes, and CellCollection is still null afterwards. This is the one case where input that passes today stops the writing, and the task asks for it: a worksheet already refuses the same tag.

That stricter case is also the main risk. If whatever produces the XML sends styled tags with content for macro sheets on purpose, those documents would stop converting. I think that is unlikely, since the summary calls such content wrong without qualification, but it is worth checking against a sample with a macro sheet. It is probably also worth confirming that the code which writes macro sheet cells looks at the empty flag; if it does not, the flag does no harm there.

Two comments need to follow. The description of the parent parameter says that it will always be the worksheet, which is already untrue given the macro sheet branch, so it should name both. The summary of CheckForEmptyCellType speaks only of cells in worksheets, so I add that macro sheet cells are held to the same rule. The remark that only worksheet cells are checked goes away with the sequence it belongs to.

Tests should feed both kinds of sheet the same three tags. An ordinary cell must be added without the empty flag, an empty styled cell must be added with it, and a styled cell with content must raise the exception and leave the sheet's list as it was. For worksheets these pin down what already happens; for macro sheets the last two are new. One more test should add a cell to a worksheet that already has a shape in CellShapeCollection and confirm that the cell lands after it, since the attaching code changes place.

@@ -18,7 +18,7 @@
         /// <summary>
         /// For Building the List
         /// </summary>
-        /// <param name="parent">Using For Cell , the parent will always be the worksheet</param>
+        /// <param name="parent">Using For Cell , the parent will always be the worksheet or the macro sheet</param>
         /// <param name="xPathNavigator"></param>
         /// <param name="filterFactory"></param>
         public override void BuildObj(ResourceWrapper parent, XPathNavigator xPathNavigator, FilterFactory filterFactory)
@@ -27,46 +27,11 @@
             // or MacroSheetWrapper falls through to the exception below.
             if (parent.GetType().Name.Equals("WorksheetWrapper"))
             {
-                CellWrapper cell = (CellWrapper)filterFactory.GetWrapper("CellWrapper");
-                // Only worksheet cells are checked for the empty styled form; macro sheet cells
-                // skip this check and can never be flagged empty here.
-                CheckForEmptyCellType(cell, xPathNavigator);
-                createCellContent(cell, xPathNavigator);
-                // Runs after the cell content exists, so child elements can append their runs to
-                // the paragraph created just above.
-                IterateComponentList(cell, xPathNavigator, filterFactory);
-                WorksheetWrapper worksheet = parent as WorksheetWrapper;
-                if (worksheet != null)
-                {
-                    // Cells and shapes share this list, so their relative order is kept as read
-                    // from the XML.
-                    if (worksheet.CellShapeCollection == null)
-                        worksheet.CellShapeCollection = new System.Collections.ArrayList();
-                    worksheet.CellShapeCollection.Add(cell);
-                    // Records that the last item added was a cell, for code that later inspects
-                    // PreviousCollection.
-                    worksheet.PreviousCollection = WriterConst.CELL_COLLECTION;
-                }
+                AttachToWorksheet(parent as WorksheetWrapper, BuildCell(xPathNavigator, filterFactory));
             }
             else if (parent.GetType().Name.Equals("MacroSheetWrapper"))
             {
-                CellWrapper cell = (CellWrapper)filterFactory.GetWrapper("CellWrapper");
-
-                createCellContent(cell, xPathNavigator);
-
-                //To Iterate the List
-                IterateComponentList(cell, xPathNavigator, filterFactory);
-                MacroSheetWrapper macroSheet = parent as MacroSheetWrapper;
-                if (macroSheet != null)
-                {
-                    //Checks whether the MacroSheetWrapper Has cellCollection
-                    if (macroSheet.CellCollection == null)
-                        macroSheet.CellCollection = new System.Collections.ArrayList();
-                    //adds to the cell collection
-                    macroSheet.CellCollection.Add(cell);
-                    //sets the previous collection property
-                    macroSheet.PreviousCollection = WriterConst.CELL_COLLECTION;
-                }
+                AttachToMacroSheet(parent as MacroSheetWrapper, BuildCell(xPathNavigator, filterFactory));
             }
             else
             {
@@ -79,7 +44,8 @@
         /// <summary>
         /// Some formatted cells in worksheets are sent from BackEnd as 
         /// empty styled celltags. There should not be any content in the
-        /// celltag. We are setting the the isEmpty flag to true.
+        /// celltag. We are setting the isEmpty flag to true.
+        /// Cells in macro sheets are held to the same rule.
         /// In case there is content, an exception is thrown because there 
         /// should not be any content in a styled celltag.
         /// </summary>
@@ -103,6 +69,25 @@
                     cellWrapper.IsEmpty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a cell from its celltag. Worksheets and macro sheets both use this,
+        /// so that their cells always go through the same steps.
+        /// </summary>
+        /// <param name="xPathNavigator">XpathNavigator object corresponding to current cell tag in the xml</param>
+        /// <param name="filterFactory">Factory which supplies the CellWrapper</param>
+        /// <returns>The finished cell, not yet attached to any sheet</returns>
+        private CellWrapper BuildCell(XPathNavigator xPathNavigator, FilterFactory filterFactory)
+        {
+            CellWrapper cell = (CellWrapper)filterFactory.GetWrapper("CellWrapper");
+            // Runs first, so a styled cell with content is refused before anything is built for it.
+            CheckForEmptyCellType(cell, xPathNavigator);
+            createCellContent(cell, xPathNavigator);
+            // Runs after the cell content exists, so child elements can append their runs to
+            // the paragraph created just above.
+            IterateComponentList(cell, xPathNavigator, filterFactory);
+            return cell;
         }
 
         /// <summary>
@@ -144,6 +129,44 @@
             }
             cellWrapper.CellContent = para;
         }
+
+        /// <summary>
+        /// Adds a finished cell to the worksheet
+        /// </summary>
+        /// <param name="worksheet">Worksheet which owns the cell</param>
+        /// <param name="cell">Cell to add</param>
+        private static void AttachToWorksheet(WorksheetWrapper worksheet, CellWrapper cell)
+        {
+            if (worksheet != null)
+            {
+                // Cells and shapes share this list, so their relative order is kept as read
+                // from the XML.
+                if (worksheet.CellShapeCollection == null)
+                    worksheet.CellShapeCollection = new System.Collections.ArrayList();
+                worksheet.CellShapeCollection.Add(cell);
+                // Records that the last item added was a cell, for code that later inspects
+                // PreviousCollection.
+                worksheet.PreviousCollection = WriterConst.CELL_COLLECTION;
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished cell to the macro sheet
+        /// </summary>
+        /// <param name="macroSheet">Macro sheet which owns the cell</param>
+        /// <param name="cell">Cell to add</param>
+        private static void AttachToMacroSheet(MacroSheetWrapper macroSheet, CellWrapper cell)
+        {
+            if (macroSheet != null)
+            {
+                //Checks whether the MacroSheetWrapper Has cellCollection
+                if (macroSheet.CellCollection == null)
+                    macroSheet.CellCollection = new System.Collections.ArrayList();
+                macroSheet.CellCollection.Add(cell);
+                //sets the previous collection property
+                macroSheet.PreviousCollection = WriterConst.CELL_COLLECTION;
+            }
+        }
         #endregion
     }
 }
